The shot distribution in the session overview silently leaves out any shot whose floored score has no prepared row. The total shot count still includes it, so the rows and bars no longer account for the whole session, on screen or in print.

Every shot counted after initialization should appear in exactly one row. On non-ring targets, any score of 1 or more belongs to the hit row. Negative scores belong to the miss row on every target. A ring score without a row should get its own, in ascending position across all three columns. Removing a shot must undo what adding it did.

The distribution is a sorted map from score to count, with one pooled entry per key whose score, bar and count parts sit in three columns. When a shot arrives, the present code floors its score and increments the matching count only if the map already holds that key. If it does not, nothing happens to the distribution, and the method moves on to UpdateData as if the shot had been handled.

That silence is the problem. The bar fraction is a row's count divided by shotCount, which covers all of the shooter's shots whether or not they found a row. The comment beside that division even admits that shots with no row make the fractions add up to less than 1. A user comparing the rows with the total sees a gap and gets no hint of where the missing shots went.

The non-ring case shows it most plainly. Such a target gets just two rows, 0 for a miss and 1 for a hit. Take three shots scoring 1, 5 and 0. Today they floor to the same numbers, the 5 matches no key, and the result is one hit and one miss out of three shots: two bars of about 0.33 each and a third of the session absent. With the new rule the 5 falls into row 1, so the hit row holds 2 with a bar of about 0.67 and the miss row holds 1 with about 0.33.

For ring targets, the right answer is different. Suppose the prepared rows are 0 and 5 through 10, and two shots score 10.4 and 3.2. At present the first goes to row 10 with a fraction of 0.5 and the second vanishes. Calling the second a miss would be wrong, because it has a ring value, and folding it into row 5 would claim a better shot than was fired. A row labelled 3 is the only honest place for it, so I want that row to appear when its first shot does, between 0 and 5, with a count of 1 and a fraction of 0.5.

I considered preparing more rows up front, say every number from 0 to the highest ring. That would fill the columns with empty rows for targets that never need them and change how every ordinary session looks. Creating a row only when a shot asks for it leaves the common case as it is and costs nothing until the unusual score occurs.

Negative scores need a decision too. Flooring -0.5 gives -1, and on a ring target the on-demand rule alone would put a row labelled -1 above the miss row. That reads as nonsense, so I raise anything below zero to 0. On non-ring targets the floored value is clamped between 0 and 1, which covers both ends at once. A score of 0.5 still floors to 0 and stays a miss, as it does now.

Both directions have to use the same mapping. If adding a 5 on a non-ring target raised row 1 while removal still looked for key 5, the hit row would keep a shot that no longer exists. So one small helper turns a shot into its row key, and both OnShotAdded and OnShotRemoved go through it. The decrement still has no lower bound and still relies on the shot having been counted earlier; I leave that contract alone.

Creating a row later means that the entry-building code can no longer live only inside session initialization. I move that loop into its own method, which takes the scores to build. Initialization passes all keys of the map, and a newly arrived ring score passes just itself. Passing the scores explicitly, instead of having the method skip keys that already own an entry, keeps the plain Add on the entry dictionary. A key that is already there therefore still fails loudly instead of being quietly reused.

Order is the delicate part. SetParent on a part coming from elsewhere puts it last in the column, which suits initialization because the keys come in ascending order. A late row for 3 would land below 10. Computing an absolute child index from the map is tempting but fragile: a column may still contain children that are not current rows, for instance objects whose destruction is pending. Placing the new part relative to an actual neighbour avoids that assumption.

So I look up the entry with the next higher score and give each new part that neighbour's sibling index, which pushes the neighbour down by one. Before doing so I make the new part the last sibling, because a pooled part might already sit in that column ahead of the neighbour, and then taking its index would leave the part on the wrong side. If no higher entry exists, as with an 11 above a highest row of 10, the part stays where SetParent puts it. The same three calls replace three nearly identical null-checked blocks, so a missing part or container is still skipped.

The lifecycle should stay as the class describes it: after Reset, nothing is counted until a new initialization. Today the empty map gives that for free, since no key matches. Once missing keys are created on demand, the empty map would start growing rows with no target behind them, so OnShotAdded counts only while there is a target. Removal needs no such guard, because it never creates a key and an empty map matches nothing. The key helper tolerates a null target for that reason.

Late rows belong to the same two maps as the prepared ones, and Reset returns the entries to the pool and clears both maps, so they need no cleanup of their own. A late row whose only shot is removed stays with a count of 0, just like a prepared row with no shots. If the pool yields no entry for a late score, the count is still kept and only the visible row is missing, which matches how a failed activation is treated at initialization. With no shots at all, the division is still zero by zero; that is existing behaviour, separate from this need, and I do not touch it.

PrintSessionUI calls Print with the current session, and that call keeps its signature. The printed summary probably gains the same corrections simply by counting shots through the same path, which deserves a check with a session containing an out-of-range ring score. Several comments stop being true, namely the file summary, the note on column order and the remark about fractions, so they have to be rewritten alongside the behaviour.

Tests should pin down the mapping and the order. On a non-ring target, scores 1, 5 and 0 should give 2 hits and 1 miss, and removing the 5 should bring the hits back to 1. On a ring target with rows 0 and 5 through 10, a 3.2 should create one row between 0 and 5 in each column, a second 3.7 should raise it to 2 without another row, and a -0.5 should land on 0. A last case should add a shot after Reset and confirm that no row appears.

@@ -4,7 +4,9 @@
  * initialized session, the first shooter and their first target are taken, a sorted map from score
  * to shot count is built, and one pooled entry per score is activated with its score, bar and
  * count parts moved into three separate column containers. Added and removed shots adjust the
- * count for their floored score, and every change refreshes all texts and bars through UpdateData.
+ * count for their floored score, where a negative score counts as a miss and any score from 1 up
+ * on a non-ring target counts as a hit; a ring score without a row gets one when its first shot
+ * arrives. Every change refreshes all texts and bars through UpdateData.
  * Reset returns the entries to the pool and clears both maps, so a new initialization must follow
  * before shots are counted again.
  */
@@ -43,9 +45,9 @@
         private Shooter shooter;
         private Target target;
         /// <summary>
-        /// Shot count for each score row; being sorted, rows are activated in ascending score
-        /// order, and because SetParent appends each part as the last child, the columns list
-        /// scores from lowest to highest.
+        /// Shot count for each score row; being sorted, the initial rows are activated in
+        /// ascending score order and appended to the columns, while a row added later is placed
+        /// in front of the next higher score, so the columns list scores from lowest to highest.
         /// </summary>
         private SortedDictionary<int, int> shotCountByScore = new SortedDictionary<int, int>();
         /// <summary>
@@ -204,9 +206,24 @@
                     // Any non-ring target gets just two rows: 0 for a miss and 1 for a hit.
                     shotCountByScore.Add(1, 0);
                 }
+                AddDistributionEntries(shotCountByScore.Keys);
+            }
+
+            // Shows the fresh rows with zero counts and the shooter's current totals.
+            UpdateData(null);
+        }
+
+        /// <summary>
+        /// Activates one pooled entry for each given score and sorts its parts into the columns.
+        /// The scores must be keys of shotCountByScore that have no entry yet.
+        /// </summary>
+        private void AddDistributionEntries(IEnumerable<int> scores)
+        {
+            if (target != null)
+            {
                 if (shotDistributionEntryContainer != null && DistributionEntryPool != null)
                 {
-                    foreach (var item in shotCountByScore)
+                    foreach (int score in scores)
                     {
                         GameObject gameObject = DistributionEntryPool.Activate
                         (
@@ -230,33 +247,74 @@
 
                         // Splitting each entry's parts into three columns keeps scores, bars and
                         // counts aligned row by row.
-                        if (scoreCountEntry.ScoreTransform != null
-                            && shotDistributionScoreContainer != null)
-                        {
-                            scoreCountEntry.ScoreTransform.SetParent(shotDistributionScoreContainer);
-                        }
-
-                        if (scoreCountEntry.CountRectTransform != null
-                            && shotDistributionCountContainer != null)
-                        {
-                            scoreCountEntry.CountRectTransform.SetParent(shotDistributionCountContainer);
-                        }
-
-                        if (scoreCountEntry.BarRectTransform != null
-                            && shotDistributionBarContainer != null)
-                        {
-                            scoreCountEntry.BarRectTransform.SetParent(shotDistributionBarContainer);
-                        }
-
-                        scoreDistributionEntries.Add(item.Key, scoreCountEntry);
+                        ShotDistributionEntryUI nextEntry = FindNextHigherEntry(score);
+
+                        MoveToColumn(scoreCountEntry.ScoreTransform, shotDistributionScoreContainer,
+                            nextEntry != null ? nextEntry.ScoreTransform : null);
+                        MoveToColumn(scoreCountEntry.CountRectTransform, shotDistributionCountContainer,
+                            nextEntry != null ? nextEntry.CountRectTransform : null);
+                        MoveToColumn(scoreCountEntry.BarRectTransform, shotDistributionBarContainer,
+                            nextEntry != null ? nextEntry.BarRectTransform : null);
+
+                        scoreDistributionEntries.Add(score, scoreCountEntry);
                     }
                 }
                 // Labels are written only after every entry exists, so each row gets its text.
                 UpdateDistributionEntryScores();
             }
-
-            // Shows the fresh rows with zero counts and the shooter's current totals.
-            UpdateData(null);
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest score above the given one, or null if there is none.
+        /// </summary>
+        private ShotDistributionEntryUI FindNextHigherEntry(int score)
+        {
+            foreach (int key in shotCountByScore.Keys)
+            {
+                if (key > score && scoreDistributionEntries.TryGetValue(key, out ShotDistributionEntryUI entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one part of an entry into its column, in front of nextPart if that is given.
+        /// </summary>
+        private void MoveToColumn(Transform part, Transform column, Transform nextPart)
+        {
+            if (part == null || column == null)
+            {
+                return;
+            }
+
+            part.SetParent(column);
+
+            if (nextPart != null && nextPart.parent == column)
+            {
+                // Moving the part last first makes sure it takes the place in front of nextPart,
+                // even if it was already in this column.
+                part.SetAsLastSibling();
+                part.SetSiblingIndex(nextPart.GetSiblingIndex());
+            }
+        }
+
+        /// <summary>
+        /// Row key for a shot: the floored score, with negative scores counted as a miss and every
+        /// score from 1 up on a non-ring target counted as a hit.
+        /// </summary>
+        private int GetDistributionScore(Shot shot)
+        {
+            int score = Mathf.FloorToInt(shot.score);
+
+            if (target == null || target.Type == TargetTypes.RING_TARGET)
+            {
+                return Mathf.Max(score, 0);
+            }
+
+            return Mathf.Clamp(score, 0, 1);
         }
 
         protected override void OnSessionRestarted()
@@ -279,10 +337,18 @@
             base.OnShotAdded(shot, addedOnInitialization);
 
             //Update scorecount.
-            int score = Mathf.FloorToInt(shot.score);
-
-            if (shotCountByScore.ContainsKey(score))
-            {
+            // Without a target no session is initialized, so there are no rows to count into.
+            if (target != null)
+            {
+                int score = GetDistributionScore(shot);
+
+                if (!shotCountByScore.ContainsKey(score))
+                {
+                    // First shot with a ring score outside the prepared rows.
+                    shotCountByScore.Add(score, 0);
+                    AddDistributionEntries(new int[] { score });
+                }
+
                 shotCountByScore[score] += 1;
             }
 
@@ -294,7 +360,7 @@
             base.OnShotRemoved(shot);
 
             //Update scorecount.
-            int score = Mathf.FloorToInt(shot.score);
+            int score = GetDistributionScore(shot);
             if (shotCountByScore.ContainsKey(score))
             {
                 // Decrements without a lower bound, so it relies on the same shot having been
@@ -366,8 +432,8 @@
                 if (scoreDistributionEntries.TryGetValue(item.Key, out ShotDistributionEntryUI entry))
                 {
                     // The bar fraction is the row's count over all of the shooter's shots, for
-                    // example 3 of 12 gives 0.25; shots with no row make the fractions add up to
-                    // less than 1.
+                    // example 3 of 12 gives 0.25; every counted shot falls into one row, so the
+                    // fractions add up to 1 once all of the shooter's shots are counted.
                     entry.UpdateCount(item.Value, (float)item.Value / (float)shotCount);
                 }
             }
